The table view merges every TABLE reachable from a diag layer into one flat map keyed by id. It gives no way to tell a layer's own tables from inherited or imported ones. For an ECU-VARIANT it also merges in the tables of sibling ECU variants, which its own comments call non-visible, and these cannot be told apart from the visible ones. Worse, sibling tables are collected before shared-data parents and imports, so a non-visible table can shadow a visible one with the same id. Callers need each table's origin, and hidden tables must never win over visible ones.

The view keeps one Dictionary from table id to VTable. Every source goes through Add, and Add keeps the first entry for an id. The order in which a constructor collects sources therefore decides which table wins on a clash. The map holds only the table. Once a table is stored, nothing records whether it came from the layer itself, from a parent, from an ECU-SHARED-DATA link, or from a sibling ECU variant.

The last case is the real problem. InheritFromOtherEcuVariants walks every diag layer of the model and adds the own tables of every other ECU variant under the same base variant. Its documentation says outright that those tables are non-visible and are only there to complete the picture. Find still returns them the same way as any visible table, and a link-target view built on this class has no way to keep them out of a proposal list or to flag a reference to one as invalid.

The ECU-variant constructor also calls InheritFromOtherEcuVariants inside the base-variant loop, right after InheritFromBaseVariant. The shared-data parents run after that, and ImportFromOwn runs after them. Since the first entry wins, a sibling's hidden table takes an id before any shared-data parent or import can claim it. Say an ECU variant has base variant BV and a shared-data parent SD, a sibling ECU variant defines a table with id "T.X", and SD also defines "T.X". Today Find("T.X") returns the sibling's table, even though the only "T.X" the variant can actually see is the one from SD. The same happens when "T.X" comes in through an ECU-SHARED-DATA link.

I want two things, and they serve one purpose: the view should say what each entry is. First, every stored table gets an origin. I add a small public enum, IdrefTableOrigin, with the values Own, Inherited, Imported and NonVisible, and a second dictionary keyed by the same id. Second, non-visible tables go in only after everything visible. Then a visible table is never shadowed by a hidden one, and NonVisible entries only fill ids that nothing visible uses.

I considered turning the stored value into a small record that pairs the table with its origin. The enumerator, however, hands out KeyValuePair<String, VTable>, and InheritTables relies on that through foreach. Keeping mCollection as it is and adding a parallel mOrigins dictionary leaves the enumeration type, Find and Count untouched. I initialise mOrigins at its declaration instead of in each of the five constructors, because every constructor starts with the same line that creates mCollection. The class is Serializable, and a Dictionary of an enum serialises just as well as the existing one.

I thread the origin through the existing path rather than adding a tagging pass afterwards. The public Add(VTable) keeps its signature and now forwards to a new Add(VTable, IdrefTableOrigin) with Own. Anyone who adds tables by hand today keeps the same behaviour, and those tables count as the view's own. The new overload holds the old logic and writes the origin only in the branch that actually stores the table, so the two dictionaries always hold the same keys. InheritFromOwn also gets an overload that takes an origin. The existing one-argument form, used by all the constructors for the layer's own tables, passes Own. ImportFromOwn passes Imported, and InheritFromOtherEcuVariants passes NonVisible.

InheritTables copies a parent view into this one. Whatever the parent had as its own, inherited or imported tables becomes Inherited here. An entry that was NonVisible in the parent stays NonVisible. In practice the parent views are always protocol, functional group, base variant or shared data, which never collect siblings, and they are built with iAddImportObjects false. Still, if a parent view ever held a hidden table, promoting it to Inherited would quietly make it visible, and that is the one mistake this change exists to prevent. The lookup uses the parent's GetOrigin with the enumerated key, which is the same id the parent stored it under.

Remove and Clear have to keep both maps in step. Remove already removes whatever is stored under the id, so it now removes the origin under the same key. Clear clears both.

For the ordering fix, I take the InheritFromOtherEcuVariants call out of the base-variant loop and put a separate pass over the parent refs at the very end of the ECU-variant constructor, after the imports. That pass is guarded by HasParentRefCollection, like the earlier blocks. The base-variant view still comes first, so on a clash between the base variant and a sibling nothing changes: the base variant wins, as before. The comment that said imports are added last is no longer true, so I reword it to say imports have the lowest priority among visible tables. I add a comment on the new block explaining why siblings come last.

For queries I add GetOrigin(String), which returns a nullable origin and gives null for a null or unknown id, the same way Find handles a missing id. I also add IsVisible, FindVisible and CountVisible. FindVisible is what a link-target check actually wants: the table if it is in the view and visible, otherwise null. CountVisible matches Count for callers that fill lists. All of these read only mOrigins and mCollection.

With the example above, the new code gives Find("T.X") equal to SD's table with origin Inherited, and IsVisible("T.X") is true. If only the sibling defines "T.Y", Find("T.Y") still returns the sibling's table as before, but GetOrigin("T.Y") is NonVisible and FindVisible("T.Y") is null. A protocol view built with the default constructor marks its own tables Own, its shared-data parents' tables Inherited and linked shared-data tables Imported. Its contents are the same as today, because nothing in that constructor changes order.

Some edge cases. A table with a null id was never stored and still is not, so it has no origin either. The same VTable instance reached along two paths keeps the origin of the first path, consistent with first-one-wins. The existing constructor call sites for all five layer kinds still compile and return the same tables, except in the ECU-variant case where a sibling's id clashes with a shared-data or imported table; that difference is exactly what the task asks for. The enumerator is unchanged and still enumerates hidden tables, because the view is documented to represent them.

Tests should build an ECU variant with a base variant, a sibling and a shared-data parent, and cover several points. A clashing id should resolve to the shared-data table. A sibling-only id should be present but not visible. Own, inherited and imported tables should each report the right origin. After Remove and Clear, GetOrigin should return null. A view of a plain protocol should still report every entry as visible.

@@ -6,7 +6,36 @@
 namespace Vector.ODXStudio.ODXLinkTargetViews
 {
     /// <summary>
-    /// Represents a flat structure containing all TABLEs visible on the path of inheritance.
+    /// Describes where a TABLE collected by an <see cref="IdrefTableView"/> comes from.
+    /// </summary>
+    [Serializable]
+    public enum IdrefTableOrigin
+    {
+        /// <summary>
+        /// The table is defined in the diag layer the view was built for.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// The table is inherited from a parent layer (protocol, functional group, base variant or ECU-SHARED-DATA).
+        /// </summary>
+        Inherited,
+
+        /// <summary>
+        /// The table is imported through an ECU-SHARED-DATA link.
+        /// </summary>
+        Imported,
+
+        /// <summary>
+        /// The table belongs to a sibling ECU-VARIANT. It is collected to represent all inherited tables,
+        /// but it is not visible for the layer the view was built for.
+        /// </summary>
+        NonVisible
+    }
+
+    /// <summary>
+    /// Represents a flat structure containing all TABLEs on the path of inheritance, together with the
+    /// <see cref="IdrefTableOrigin"/> of each TABLE.
     /// </summary>
     [Serializable]
     public class IdrefTableView
@@ -19,6 +48,12 @@
         /// </summary>
         private readonly Dictionary<String, VTable> mCollection;
 
+        /// <summary>
+        /// Origin of every table in <see cref="mCollection"/>, keyed by the same id. Both dictionaries
+        /// always hold the same keys.
+        /// </summary>
+        private readonly Dictionary<String, IdrefTableOrigin> mOrigins = new Dictionary<String, IdrefTableOrigin>();
+
         #endregion Fields
 
         #region Constructors
@@ -241,10 +276,6 @@
                         // Runs after own tables, so the base variant only adds ids that are not
                         // yet present.
                         InheritFromBaseVariant(lBaseVariantRef.GetBaseVariant());
-                        // Tables of the sibling ECU variants under the same base variant go in
-                        // after the base variant's view, so on an id clash the base variant's
-                        // tables shadow them.
-                        InheritFromOtherEcuVariants(lBaseVariantRef.GetBaseVariant(), iEcuVariant);
                     }
                 }
 
@@ -261,10 +292,27 @@
                 }
             }
 
-            // Imports are added last and have the lowest priority.
+            // Imports come after all inherited tables and have the lowest priority among the
+            // visible tables.
             if (iAddImportObjects)
             {
                 ImportFromOwn(iEcuVariant);
+            }
+
+            // Tables of the sibling ECU variants under the same base variant are not visible here.
+            // They go in after every visible table, so they only fill ids that no visible table
+            // uses and never shadow one.
+            if (iEcuVariant.HasParentRefCollection())
+            {
+                foreach (VParentRef lParentRef in iEcuVariant.ParentRefCollection())
+                {
+                    VBaseVariantRef lBaseVariantRef = lParentRef as VBaseVariantRef;
+
+                    if ((lBaseVariantRef != null) && (lBaseVariantRef.HasBaseVariant()))
+                    {
+                        InheritFromOtherEcuVariants(lBaseVariantRef.GetBaseVariant(), iEcuVariant);
+                    }
+                }
             }
         }
 
@@ -290,7 +338,7 @@
                             VEcuSharedData lEcuSharedData = lEcuSharedDataLink.GetEcuSharedData();
                             // Only the linked layer's own tables are added; its parents and links
                             // are not followed.
-                            InheritFromOwn(lEcuSharedData);
+                            InheritFromOwn(lEcuSharedData, IdrefTableOrigin.Imported);
                         }
                     }
                 }
@@ -298,18 +346,28 @@
         }
 
         /// <summary>
-        /// Adds the own tables to the list.
+        /// Adds the own tables to the list, marked as own tables.
         /// </summary>
         /// <param name="iDiagLayer">The <see cref="VDiagLayer"/> object to use for own table determination.</param>
         private void InheritFromOwn(VDiagLayer iDiagLayer)
         {
+            InheritFromOwn(iDiagLayer, IdrefTableOrigin.Own);
+        }
+
+        /// <summary>
+        /// Adds the own tables of the given diag layer to the list with the given origin.
+        /// </summary>
+        /// <param name="iDiagLayer">The <see cref="VDiagLayer"/> object to use for own table determination.</param>
+        /// <param name="iOrigin">The <see cref="IdrefTableOrigin"/> to record for the added tables.</param>
+        private void InheritFromOwn(VDiagLayer iDiagLayer, IdrefTableOrigin iOrigin)
+        {
             if (iDiagLayer.HasDiagDataDictionarySpec())
             {
                 VTableCollection lVTableCollection = iDiagLayer.GetDiagDataDictionarySpec().TableCollection();
 
                 foreach (VTable lVTable in lVTableCollection)
                 {
-                    Add(lVTable);
+                    Add(lVTable, iOrigin);
                 }
             }
         }
@@ -381,7 +439,8 @@
                     {
                         // Only the sibling's own tables are taken; its parents and links are not
                         // followed.
-                        InheritFromOwn(lVEcuVariant);
+                        // They are marked as non-visible for the ECU variant the view is built for.
+                        InheritFromOwn(lVEcuVariant, IdrefTableOrigin.NonVisible);
                     }
                 }
             }
@@ -397,7 +456,12 @@
             // view's tables.
             foreach (KeyValuePair<String, VTable> lKeyValue in iTableView)
             {
-                Add(lKeyValue.Value);
+                // Whatever the parent view holds as own, inherited or imported is inherited here;
+                // tables that are non-visible in the parent view stay non-visible.
+                IdrefTableOrigin lOrigin = (iTableView.GetOrigin(lKeyValue.Key) == IdrefTableOrigin.NonVisible)
+                    ? IdrefTableOrigin.NonVisible
+                    : IdrefTableOrigin.Inherited;
+                Add(lKeyValue.Value, lOrigin);
             }
         }
 
@@ -406,18 +470,30 @@
         #region PublicMethods
 
         /// <summary>
-        /// Adds the given TABLE element to the collection.
+        /// Adds the given TABLE element to the collection as an own table.
         /// </summary>
         /// <param name="iElementToAdd">The <see cref="VTable"/> object to add.</param>
         public void Add(VTable iElementToAdd)
         {
+            Add(iElementToAdd, IdrefTableOrigin.Own);
+        }
+
+        /// <summary>
+        /// Adds the given TABLE element to the collection and records its origin.
+        /// </summary>
+        /// <param name="iElementToAdd">The <see cref="VTable"/> object to add.</param>
+        /// <param name="iOrigin">The <see cref="IdrefTableOrigin"/> of the added table.</param>
+        public void Add(VTable iElementToAdd, IdrefTableOrigin iOrigin)
+        {
             String lKey = iElementToAdd.GetId();
 
             // First one wins: a table whose id is already present is silently skipped, so earlier
-            // sources shadow later ones. A table with a null id is never stored.
+            // sources shadow later ones. A table with a null id is never stored. The origin is
+            // only recorded together with the stored table.
             if ((lKey != null) && (!mCollection.ContainsKey(lKey)))
             {
                 mCollection.Add(lKey, iElementToAdd);
+                mOrigins.Add(lKey, iOrigin);
             }
         }
 
@@ -434,6 +510,7 @@
             if (lKey != null)
             {
                 mCollection.Remove(lKey);
+                mOrigins.Remove(lKey);
             }
         }
 
@@ -452,6 +529,7 @@
         public void Clear()
         {
             mCollection.Clear();
+            mOrigins.Clear();
         }
 
         /// <summary>
@@ -470,6 +548,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the origin of the TABLE element with the given id or null if the element can not be found.
+        /// </summary>
+        /// <param name="iId">The id to find</param>
+        /// <returns>The <see cref="IdrefTableOrigin"/> of the found table or null.</returns>
+        public IdrefTableOrigin? GetOrigin(String iId)
+        {
+            if ((iId != null) && (mOrigins.ContainsKey(iId)))
+            {
+                return mOrigins[iId];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the TABLE element with the given id is in the collection and visible.
+        /// </summary>
+        /// <param name="iId">The id to check</param>
+        /// <returns>True for own, inherited and imported tables, false for non-visible or unknown ones.</returns>
+        public Boolean IsVisible(String iId)
+        {
+            IdrefTableOrigin? lOrigin = GetOrigin(iId);
+
+            return (lOrigin.HasValue) && (lOrigin.Value != IdrefTableOrigin.NonVisible);
+        }
+
+        /// <summary>
+        /// Returns the visible TABLE element with the given id or null if the element can not be found or is not visible.
+        /// </summary>
+        /// <param name="iId">The id to find</param>
+        /// <returns>The found visible <see cref="VTable"/>.</returns>
+        public VTable FindVisible(String iId)
+        {
+            return IsVisible(iId) ? Find(iId) : null;
+        }
+
+        /// <summary>
+        /// Returns the number of visible TABLE elements in the collection.
+        /// </summary>
+        /// <returns>The number of collected TABLE elements that are not marked as non-visible</returns>
+        public int CountVisible()
+        {
+            int lCount = 0;
+
+            foreach (IdrefTableOrigin lOrigin in mOrigins.Values)
+            {
+                if (lOrigin != IdrefTableOrigin.NonVisible)
+                {
+                    lCount++;
+                }
+            }
+
+            return lCount;
+        }
+
         #endregion PublicMethods
 
         #region EnumeratorMethod
